The library code decides which game it is dealing with by comparing bare strings wherever it needs to know, and it spells the words of the saved shelf rows separately when reading and when writing. The comparisons do not even agree: a key that nobody recognises gets the default game's name and artwork, yet the rail gives it the WTF button. Please have each game's facts and the row words stated once, with an unrecognised key counting as the default game everywhere, the rail included. Names, artwork, descriptions, shortcut order for known games and the saved file format must stay the same.

The game helpers each ask the same question in their own way. GameName, GameAsset and GameDescription all test whether the map equals "wtf" and choose one of two literals. What the program knows about a single game is therefore scattered over three ternaries, and to see everything that belongs to WTF I have to collect the left-hand branches one by one.

The rail makes a fourth copy of the decision, and it is turned round. RefreshGameShortcuts compares against the default map's own key and gives the WTF button to everything else. For the two keys that have buttons this agrees with the helpers. For any other key it does not: the name and the artwork say default game, while the rail says WTF.

Take "arena" as an example. Today GameName("arena") returns the default name and GameAsset("arena", "Icon") returns "LodIcon", but the loop in RefreshGameShortcuts picks wtfNavigation. If "wtf" is also in the combined sequence, Distinct keeps both strings because they differ, and the same button is added to the panel twice, which WPF rejects with an exception. The existing comment there already warns about exactly that failure.

Such a key is unlikely but not excluded by this code. ReadShelf drops rows whose map is not in libraryMaps, so the file cannot bring one in. The page-opening code, however, puts whatever map it is given at the front of recentGames, then saves and refreshes the rail. I assume its callers only pass the known maps, so I treat this as an inconsistency to settle and not as a fault that shows up in ordinary use.

The shelf file has the same trouble on a smaller scale. ReadShelf splits on a space and compares the first part with "pin" and "recent", while SaveShelf builds "pin " and "recent " with the space baked into the literal. The two only fit together because somebody typed the words alike twice. A slip on either side compiles cleanly and makes saved rows silently disappear at the next load.

For the games I want one small private type, ShelfGame, holding the name, the asset stem, the description and a way to get the rail button, with one static instance per game. ShelfGameFor then holds the single comparison. GameName, GameAsset and GameDescription keep their signatures and become one-line lookups, which matters because the library and scene code calls them with a map string and should not have to change.

A dictionary keyed by map is the obvious alternative, and I decide against it. Dictionary lookups throw on a null key, whereas the present ternaries quietly send null to the default branch. I cannot be sure that gameMap is always set when these helpers run, so a dictionary would need a guard and a fallback just to get back to today's behaviour. With two games, one equality test does the same job and is easier to read.

An enum would be tidier in the abstract, but the key is a string all over the program: it is passed to OpenGamePage, kept in the recents and written to disk. Converting at each of those borders would spread this work into many other places. Keeping the string and naming it once as WtfGameKey gives most of the benefit without touching any caller.

The description needs care because of localisation. L.T runs each time GameDescription is called today, so the text follows whatever language is active at that moment. If the static instance held a translated string, it would freeze the language in force when the type was first used. ShelfGame therefore stores the source text, and GameDescription still makes the L.T call. If some tool gathers translatable strings by looking for literals inside L.T, that has to be checked, since these two now sit outside the call.

The button has a similar timing issue. wtfNavigation is created inside BuildGameNavigation, long after static fields are initialised, and it belongs to one workspace and not to the type. So Shortcut is a delegate that takes the workspace and reads the field when asked. The loop calls it with this, and by then both buttons exist, because BuildGameNavigation creates the WTF one and takes the home one out of the rail before it refreshes.

In the rail loop I map each key to its button first and apply Distinct afterwards. What must be unique is the button, so that is where the check belongs. With pins of "wtf" and the default map followed by "wtf" in the recents, both forms give the WTF button and then the home button. With "arena" in front of the two known maps, the new form gives home once and then WTF, instead of trying to add the WTF button twice.

For the shelf, the two words and the separator become constants, ShelfList turns a word into the list it names, and ShelfRows builds the rows. Reading "recent wtf" yields two parts, finds recentGames and adds "wtf" if it is missing, just as now. "hide wtf" matches neither word, gets null and is skipped, again as now. ShelfList returns ICollection<string>, since Contains and Add are all the reader needs. I leave the length test and the libraryMaps check alone.

The bytes on disk must not move, because people already have these files. ShelfRows joins word, separator and map, so a pinned "wtf" still becomes "pin wtf", and the pins are still written ahead of the recents. The comments beside the constants say that the values are stored, so nobody renames one for style. In BuildGameNavigation the rail caption now comes from the game's own name, which is the same "WTF" text, and the page key and icon key come from WtfGameKey.

A test should pin the lookups for "wtf", the default key, null and an unknown key, checking name, asset stem and description together. It should write a shelf with both lists filled and compare the exact rows, then read them back into empty lists. For the rail it should check the pinned-then-recent order for the known games, and that an unknown key in the recents yields the home button once without an exception. That last case is the only result I intend to change.

@@ -259,20 +259,41 @@
             get { return gamePage != default(GamePage) && gamePageHost.Visibility == Visibility.Visible; }
         }
         /// <summary>
-        /// Every key except "wtf" is treated as the default game, so an unknown map still gets a
-        /// name.
-        /// </summary>
-        static string GameName(string map) { return map == "wtf" ? "WTF" : "SelreRa"; }
+        /// The map key that selects WTF. It is also stored in saved shelf rows, so its value must
+        /// stay as it is.
+        /// </summary>
+        const string WtfGameKey = "wtf";
+        /// <summary>
+        /// The fixed facts about one game. Description holds the untranslated text, and Shortcut
+        /// reads the rail button only when called, because the buttons are built later than this.
+        /// </summary>
+        sealed class ShelfGame {
+            internal readonly string Name, AssetStem, Description;
+            internal readonly Func<RecordsWorkspace, Button> Shortcut;
+            internal ShelfGame(string name, string assetStem, string description,
+                Func<RecordsWorkspace, Button> shortcut) {
+                Name = name;
+                AssetStem = assetStem;
+                Description = description;
+                Shortcut = shortcut;
+            }
+        }
+        static readonly ShelfGame wtfGame = new ShelfGame("WTF", "Wtf",
+            "六技能自由组合，极短冷却，无限火力。", workspace => workspace.wtfNavigation);
+        static readonly ShelfGame defaultGame = new ShelfGame("SelreRa", "Lod",
+            "自选六个技能，组合你的战斗方式。", workspace => workspace.homeNavigation);
+        /// <summary>
+        /// Every key except WtfGameKey is treated as the default game, so an unknown map still
+        /// gets a name, artwork and a rail button.
+        /// </summary>
+        static ShelfGame ShelfGameFor(string map) { return map == WtfGameKey ? wtfGame : defaultGame; }
+        static string GameName(string map) { return ShelfGameFor(map).Name; }
         /// <summary>
         /// Prefixes the purpose with the game's asset stem. For example, ("wtf", "Icon") gives
         /// "WtfIcon" and ("dota", "Icon") gives "LodIcon".
         /// </summary>
-        static string GameAsset(string map, string purpose) { return (map == "wtf" ? "Wtf" : "Lod") + purpose; }
-        static string GameDescription(string map) {
-            return L.T(map == "wtf"
-                ? "六技能自由组合，极短冷却，无限火力。"
-                : "自选六个技能，组合你的战斗方式。");
-        }
+        static string GameAsset(string map, string purpose) { return ShelfGameFor(map).AssetStem + purpose; }
+        static string GameDescription(string map) { return L.T(ShelfGameFor(map).Description); }
         /// <summary>
         /// Fills the target with the desktop asset at the requested pixel size, cropping rather
         /// than letterboxing to keep the aspect ratio.
@@ -288,6 +309,26 @@
         /// </summary>
         static string ShelfFile {
             get { return Path.Combine(Preferences.DataDirectory, "library-games.txt"); }
+        }
+        /// <summary>
+        /// A shelf row is one of these words, the separator and a map key. Saved files already
+        /// contain them, so the values must stay as they are.
+        /// </summary>
+        const string ShelfPinWord = "pin", ShelfRecentWord = "recent";
+        const char ShelfSeparator = ' ';
+        /// <summary>
+        /// Gives the list that a row's first word names, or null for any other word.
+        /// </summary>
+        ICollection<string> ShelfList(string word) {
+            if (word == ShelfPinWord) return pinnedGames;
+            if (word == ShelfRecentWord) return recentGames;
+            return null;
+        }
+        /// <summary>
+        /// Builds the rows for one list, in list order, in the form ReadShelf takes apart.
+        /// </summary>
+        static IEnumerable<string> ShelfRows(string word, IEnumerable<string> maps) {
+            return maps.Select(map => word + ShelfSeparator + map);
         }
         /// <summary>
         /// A missing file is not an error and leaves both lists and the error message as they are.
@@ -302,12 +343,12 @@
                     // A row must be exactly a keyword and a known map separated by one space. "pin
                     // wtf" pins WTF, but "pin  wtf" splits into three parts and "pin lod" names an
                     // unknown map, so both are skipped.
-                    string[] part = row.Split(' ');
+                    string[] part = row.Split(ShelfSeparator);
                     if (part.Length != 2 || !libraryMaps.Contains(part[1])) continue;
-                    // Rows with any other keyword are ignored, and the same map may be both pinned
-                    // and recent.
-                    if (part[0] == "pin" && !pinnedGames.Contains(part[1])) pinnedGames.Add(part[1]);
-                    if (part[0] == "recent" && !recentGames.Contains(part[1])) recentGames.Add(part[1]);
+                    // Rows with any other keyword have no list and are ignored, and the same map
+                    // may be both pinned and recent.
+                    ICollection<string> shelf = ShelfList(part[0]);
+                    if (shelf != null && !shelf.Contains(part[1])) shelf.Add(part[1]);
                 }
             } catch (IOException) { libraryShelfError = L.T("无法读取游戏库偏好。");
             } catch (InvalidDataException) { libraryShelfError = L.T("无法读取游戏库偏好。");
@@ -326,7 +367,8 @@
                     Directory.CreateDirectory(Preferences.DataDirectory);
                     // Writes all pins first, then all recents, each in list order, in the same
                     // two-word row format ReadShelf accepts.
-                    File.WriteAllLines(temporary, pinnedGames.Select(m => "pin " + m).Concat(recentGames.Select(m => "recent " + m)));
+                    File.WriteAllLines(temporary, ShelfRows(ShelfPinWord, pinnedGames)
+                        .Concat(ShelfRows(ShelfRecentWord, recentGames)));
                     // File.Replace needs an existing destination, so a first save moves the
                     // temporary file into place instead. The null argument means no backup copy is
                     // kept.
@@ -352,13 +394,13 @@
             Children.Add(gamePageHost);
             // The delegate opens the WTF home page and returns an already completed task, so the
             // rail action finishes immediately.
-            wtfNavigation = RailAction("WTF", "gamepad", () => {
-                OpenGamePage(GamePage.Home, "wtf"); return Task.FromResult(false); });
+            wtfNavigation = RailAction(wtfGame.Name, "gamepad", () => {
+                OpenGamePage(GamePage.Home, WtfGameKey); return Task.FromResult(false); });
             wtfNavigation.Template = LauncherGlyphs.QuietTemplate();
             // A 36-pixel rounded icon drawn from a 72-pixel asset, twice its display size.
             wtfNavigation.Content = new Border {
                 Width = 36, Height = 36, CornerRadius = new CornerRadius(9),
-                Background = GameImage("wtf", "Icon", 72)
+                Background = GameImage(WtfGameKey, "Icon", 72)
             };
             wtfNavigation.Height = 48;
             // The lambda reads gameMap when clicked, so the library opens for whichever map is
@@ -393,11 +435,12 @@
         /// </summary>
         void RefreshGameShortcuts() {
             gameShortcuts.Children.Clear();
-            // Order is pinned, then recent, then the known maps, with each map kept at its first
+            // Order is pinned, then recent, then the known maps, with each button kept at its first
             // position. With pins [wtf] and recents [dota, wtf], the order is wtf, dota. Distinct
-            // is required because each map has a single button, and adding it twice would throw.
-            foreach (string map in pinnedGames.Concat(recentGames).Concat(libraryMaps).Distinct())
-                gameShortcuts.Children.Add(map == "dota" ? homeNavigation : wtfNavigation);
+            // runs on the buttons themselves, because adding the same one twice would throw.
+            foreach (Button shortcut in pinnedGames.Concat(recentGames).Concat(libraryMaps)
+                .Select(map => ShelfGameFor(map).Shortcut(this)).Distinct())
+                gameShortcuts.Children.Add(shortcut);
             // A 36 by 1 line separates the game shortcuts from the library entry.
             gameShortcuts.Children.Add(new Border {
                 Background = ElectronDesktopTheme.Line, Width = 36, Height = 1,
